Opening a BGL file currently loads the entire file into memory and then copies out the data of every subsection of every section, even though callers such as the vector extractor only want the TerrainVectorDb (0x65) sections. On large scenery files this holds the whole image plus a second copy of most of it. Callers should be able to name the section types they want and get only those, with nothing else read into memory. Calling Open with no arguments must keep listing every section, with the same checks and the same error messages.

Today Open starts with File.ReadAllBytes, so the whole file sits in one array for the entire parse. It then walks every section pointer, checks each section's record table against bytes.Length, and for every subsection allocates a fresh array and Array.Copy's the data into it. When Open returns, the image is dropped. Peak memory is therefore the file size plus the total size of all subsection data, which for a typical BGL file is close to twice the file.

Callers only consume part of this. The extractor opens the file and then filters Sections down to Type == TerrainVectorDb before touching any subsection. Every other section is copied, held and thrown away. The class gives callers no way to tell Open in advance what they want, and the whole-file read means that even a narrow consumer pays for all of it.

I want two things that belong together. Open should read only the parts of the file it needs, with a seekable stream rather than one big array, and it should accept the section types the caller cares about. Sections of other types are then skipped before their records are read. The signature becomes Open(params uint[] sectionTypes). Existing calls to Open() still compile and pass an empty array, which I treat as "all sections", so the test that calls Open() and expects a single 0x65 section with RecordCount 2 still gets exactly that. A null array means the same thing.

The other shape the code suggests is to keep ReadAllBytes and only skip the Array.Copy for unwanted sections. That saves the copies but still holds the whole image, and the image is the larger of the two costs. Reading lazily on first access to Data is ruled out too, because the class promises to keep no handle on the file, and callers probably enumerate subsections after Open has returned. So everything is read during Open, but only what is needed.

To keep the body of the parse at its current indentation and shape, Open becomes a thin method. It builds the HashSet of wanted types (null when none are given), opens a FileStream with FileShare.Read inside a using, and hands the stream and the file name to a private read method. That method holds what used to be the body of Open. FileStream with FileMode.Open throws FileNotFoundException for a missing file just as File.ReadAllBytes did, so the test expecting that exception is unaffected.

The central helper is readExtent. It calls the existing checkExtent with stream.Length in place of bytes.Length, so the same "reach past the end of the file" message with the same "what" strings is raised at the same points. It then seeks to the offset and fills a new array of the requested size. Stream.Read may return fewer bytes than asked, so it loops. A zero return means the file ended before the extent did, which can only happen if the file shrank after the length check. That case throws an InvalidDataException in the same "is not a BGL file" style instead of returning a half-filled array. checkExtent keeps its comparison, offset + size > length, so an extent ending exactly at the last byte still passes. Only its first parameter changes, from a byte array to a long length.

The header check stays in two steps. The explicit stream.Length < HeaderSize test keeps the "shorter than the BGL header" message for short files. The header is then read through readExtent, which cannot fail on the extent at that point. The magic and header-size comparison reads from that 0x38-byte array instead of the file image. _sections.Clear() still happens only after the header passes, so a second Open still replaces the list rather than appending to it.

The section pointer table is read as one array of sectionCount * SectionPointerSize bytes. That product is still computed in longs before the check, as the existing comment says. Inside the loop, pointer becomes an offset within that array, i * SectionPointerSize, and no longer adds HeaderSize. The type at +0 is read first. If a filter is present and does not contain the type, the loop continues before the record size, counts or record table are touched. For a wanted section, the record table is read as subsectionCount * recordSize bytes starting at firstRecord, with the same "subsection records" check. record becomes an index into that array, j * recordSize + recordSize - 12, and no longer adds firstRecord. The fields at +0, +4 and +8 from that point keep their meaning. Each subsection's data is then read straight into its own array through readExtent with "subsection data". That replaces both the checkExtent call and the Array.Copy.

One behaviour changes, and only under the new option. With a filter, a malformed section of an unwanted type is no longer checked. Its record table or data may point past the end of the file, and Open(0x65) will still succeed. With no filter, every section is read and checked in the same order as today, so any file that throws now still throws the same message. I think that is the right trade-off: a caller asking for vector data should not fail because of an unrelated section it never reads. The doc comments say so, so nobody expects the filtered path to validate the whole file.

A worked example helps. Take a file with a 0x38-byte header, sectionCount 1, and one pointer at 0x38 with type 0x65 and flags 0. That gives recordSize ((0 & 0x10000) | 0x40000) >> 14 = 16. It has subsectionCount 1 and firstRecord 0x4C, which is 0x38 + 20. The record's last three fields start at 0x4C + 16 - 12 = 0x50, and they point at 100 bytes of data at 0x5C. Today the whole 0xC0-byte file is read, then 100 bytes are copied. With the new lines, Open() reads 0x38 header bytes, 20 pointer bytes, 16 record bytes and 100 data bytes, and produces the same single section and subsection. Open(0x65) gives the same result. Open(0x20) reads only the header and the pointer table and leaves Sections empty.

A second case: add a section of type 0x20 whose firstRecord points beyond the file's end. Open() throws "its subsection records reach past the end of the file" today and still does. Open(0x65) now skips that section and returns the good one.

The comments need care. The file header comment and the class summary both describe a whole-file read and a copy out of the file image, which will be false, so I rewrite them. The comment above the data read that mentions the file image being dropped is replaced. Sections gains a summary saying it lists every section, or only the requested types, and stays empty until Open. The comments on record sizes and field positions remain true and stay.

Tests should pin down several things. Open() on the existing fixture still yields one 0x65 section with RecordCount 2 and the expected bytes. Open(0x65) yields the same. Open with a type the file lacks yields an empty Sections. A file with a bad unwanted section succeeds when filtered and throws the same message unfiltered. A data extent ending exactly at the file's end still passes, and one byte past it throws. Finally, calling Open twice with different filters leaves only the second result in Sections.

@@ -1,10 +1,12 @@
 /*
  * Parses a BGL file's header, section pointer table and subsection records into BglSection and
- * BglSubsection objects, copying each subsection's data out of the file image. Open validates the
- * magic number and header size, then, for each section pointer, derives the record size, walks the
- * subsection records and slices out their data. Every offset and size read from the file is
- * checked against the file length before use, and a violation throws InvalidDataException naming
- * the file. Sections stays empty until Open is called.
+ * BglSubsection objects, reading each subsection's data from the file. Open validates the magic
+ * number and header size, then, for each section pointer, derives the record size and, unless the
+ * caller asked for other section types only, reads the subsection records and their data. Only
+ * the header, the tables and the data of the sections that are read come into memory, never the
+ * whole file. Every offset and size read from the file is checked against the file length before
+ * use, and a violation throws InvalidDataException naming the file. Sections stays empty until
+ * Open is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 namespace PGFSBgl
 {
     /// <summary>
-    /// The container of a BGL file: its sections and their subsections. Open() reads the whole file
-    /// at once and keeps no handle on it.
+    /// The container of a BGL file: its sections and their subsections. Open() reads the parts of
+    /// the file it needs, optionally for chosen section types only, and keeps no handle on it.
     /// </summary>
     public class BglFile
     {
@@ -43,6 +45,10 @@
         #endregion Constructor Region
 
         #region Property Region
+        /// <summary>
+        /// Every section of the file in file order, or only those of the types passed to Open.
+        /// Empty until Open is called.
+        /// </summary>
         public List<BglSection> Sections
         {
             get { return _sections; }
@@ -50,60 +56,103 @@
         #endregion Property Region
 
         #region Method Region
-        public void Open()
-        {
-            byte[] bytes = File.ReadAllBytes(_filePath);
-            string name = Path.GetFileName(_filePath);
-
-            if (bytes.Length < HeaderSize)
+        /// <summary>
+        /// Reads the header and the section pointer table and, for every section whose type is among
+        /// sectionTypes, its subsection records and data. With no types given, every section is read,
+        /// so Sections lists them all in file order. Sections of other types are skipped unread: they
+        /// are neither listed nor checked.
+        /// </summary>
+        public void Open(params uint[] sectionTypes)
+        {
+            HashSet<uint> wanted = sectionTypes == null || sectionTypes.Length == 0 ? null : new HashSet<uint>(sectionTypes);
+            using (FileStream stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                read(stream, Path.GetFileName(_filePath), wanted);
+        }
+
+        /// <summary>
+        /// Does the work of Open on the opened file; wanted is null when every section is read.
+        /// </summary>
+        private void read(Stream stream, string name, HashSet<uint> wanted)
+        {
+            if (stream.Length < HeaderSize)
                 throw new InvalidDataException(string.Format("{0} is not a BGL file: it is shorter than the BGL header.", name));
-            if (BitConverter.ToUInt32(bytes, 0) != Magic || BitConverter.ToUInt32(bytes, 4) != HeaderSize)
+            // The length check above means this read cannot fail on the extent.
+            byte[] header = readExtent(stream, name, 0, HeaderSize, "header");
+            if (BitConverter.ToUInt32(header, 0) != Magic || BitConverter.ToUInt32(header, 4) != HeaderSize)
                 throw new InvalidDataException(string.Format("{0} is not a BGL file: wrong magic number or header size.", name));
 
             // Cleared so that a second Open replaces the sections instead of appending duplicates.
             _sections.Clear();
             // Held in a long so that sectionCount * SectionPointerSize cannot overflow before the
             // length check.
-            long sectionCount = BitConverter.ToUInt32(bytes, 0x14);
-            checkExtent(bytes, name, HeaderSize, sectionCount * SectionPointerSize, "section pointers");
+            long sectionCount = BitConverter.ToUInt32(header, 0x14);
+            byte[] pointers = readExtent(stream, name, HeaderSize, sectionCount * SectionPointerSize, "section pointers");
             for (int i = 0; i < sectionCount; ++i)
             {
-                int pointer = HeaderSize + i * SectionPointerSize;
+                // Offset within the pointer table, not within the file.
+                int pointer = i * SectionPointerSize;
+                uint type = BitConverter.ToUInt32(pointers, pointer);
+                // A section of a type not asked for is skipped here, so its records and data are
+                // neither read nor checked.
+                if (wanted != null && !wanted.Contains(type))
+                    continue;
+
                 // Only bit 0x10000 of the flags word matters. Clear gives 0x40000 >> 14 = 16-byte
                 // records; set gives 0x50000 >> 14 = 20-byte records.
-                uint recordSize = ((BitConverter.ToUInt32(bytes, pointer + 4) & 0x10000) | 0x40000) >> 0x0E;
-                long subsectionCount = BitConverter.ToUInt32(bytes, pointer + 8);
-                long firstRecord = BitConverter.ToUInt32(bytes, pointer + 12);
-                checkExtent(bytes, name, firstRecord, subsectionCount * recordSize, "subsection records");
-
-                BglSection section = new BglSection(BitConverter.ToUInt32(bytes, pointer));
+                uint recordSize = ((BitConverter.ToUInt32(pointers, pointer + 4) & 0x10000) | 0x40000) >> 0x0E;
+                long subsectionCount = BitConverter.ToUInt32(pointers, pointer + 8);
+                long firstRecord = BitConverter.ToUInt32(pointers, pointer + 12);
+                byte[] records = readExtent(stream, name, firstRecord, subsectionCount * recordSize, "subsection records");
+
+                BglSection section = new BglSection(type);
                 for (long j = 0; j < subsectionCount; ++j)
                 {
                     // The last three fields are the same in both record sizes.
-                    int record = (int)(firstRecord + j * recordSize + recordSize - 12);
+                    // Offset within the records read for this section, not within the file.
+                    int record = (int)(j * recordSize + recordSize - 12);
                     // Of those three fields, +0 is the record count, +4 the data offset and +8 the
                     // data size.
-                    long dataOffset = BitConverter.ToUInt32(bytes, record + 4);
-                    long dataSize = BitConverter.ToUInt32(bytes, record + 8);
-                    checkExtent(bytes, name, dataOffset, dataSize, "subsection data");
-
-                    // The copy gives each subsection its own bytes, independent of the file image,
-                    // which is dropped when Open returns.
-                    byte[] data = new byte[dataSize];
-                    Array.Copy(bytes, dataOffset, data, 0, dataSize);
-                    section.Subsections.Add(new BglSubsection(BitConverter.ToUInt32(bytes, record), data));
+                    long dataOffset = BitConverter.ToUInt32(records, record + 4);
+                    long dataSize = BitConverter.ToUInt32(records, record + 8);
+
+                    // Only this subsection's bytes are read, into an array of its own; the file is
+                    // closed when Open returns.
+                    byte[] data = readExtent(stream, name, dataOffset, dataSize, "subsection data");
+                    section.Subsections.Add(new BglSubsection(BitConverter.ToUInt32(records, record), data));
                 }
                 _sections.Add(section);
             }
         }
 
         /// <summary>
+        /// Checks the extent against the file's length, then reads it into an array of its own.
+        /// </summary>
+        private static byte[] readExtent(Stream stream, string name, long offset, long size, string what)
+        {
+            checkExtent(stream.Length, name, offset, size, what);
+
+            byte[] buffer = new byte[size];
+            stream.Seek(offset, SeekOrigin.Begin);
+            int done = 0;
+            while (done < buffer.Length)
+            {
+                // Read may return fewer bytes than asked; zero means the file ended early, which can
+                // only happen if it shrank after the length check.
+                int count = stream.Read(buffer, done, buffer.Length - done);
+                if (count == 0)
+                    throw new InvalidDataException(string.Format("{0} is not a BGL file: it ended while its {1} were being read.", name, what));
+                done += count;
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Offset and size are longs taken from UInt32 fields, so their sum cannot wrap. An extent
         /// ending exactly at the file's last byte passes.
         /// </summary>
-        private static void checkExtent(byte[] bytes, string name, long offset, long size, string what)
-        {
-            if (offset + size > bytes.Length)
+        private static void checkExtent(long length, string name, long offset, long size, string what)
+        {
+            if (offset + size > length)
                 throw new InvalidDataException(string.Format("{0} is not a BGL file: its {1} reach past the end of the file.", name, what));
         }
         #endregion Method Region
